When something fails during a QuickWatch validate or evaluate, the detailed trace shows only the message of the exception that was caught. That is often a wrapper whose text says nothing about the real failure, and neither its kind nor its origin appears.

An error in the trace should show the exception's type before its message, list the exceptions behind it, indented, including those reported by a failed type load, and let the user open each available stack trace on demand. Repeated type load messages should appear once. Ordinary trace messages should look as they do today.

The trace is there to explain why an action went wrong, and for exceptions it throws away most of the explanation. The inner TraceError builds a record from exception.Message and TraceLevel.Error and nothing else. By the time RenderContents runs, the record holds one string and a level, so no amount of work in the markup can bring back the type, the stack trace or the inner exceptions. The loss happens when the record is made, and that is where the fix has to start.

The damage is greatest with wrapped exceptions. Code that evaluates something chosen at run time probably goes through reflection at some point, and reflection wraps a failure in a TargetInvocationException. Its standard text says only that the target of an invocation threw an exception. The sentence that would help sits in InnerException, which the present code never looks at.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with "Sequence contains no elements". Today that yields one record and one div of class "ovMessageRecord ovMessageErrorRecord" containing the first sentence. With the new code there are two records. The first div reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the second, with a left margin of 2em, reads "System.InvalidOperationException: Sequence contains no elements".

One cheap alternative is to store exception.ToString() as the message. It contains everything, but as one long block inside a div, where line breaks collapse, and the useful sentence would drown in stack frames. Another is to have callers unwrap exceptions before tracing them. That spreads the same loop over every call site and still loses the type and the stack. Keeping the exception's parts in the record leaves callers as they are and lets the markup decide what to show first.

I could also give each record a list of child records and render recursively. I prefer a flat list with a depth number. RenderContents already walks TraceRecords in insertion order, and adding an exception followed immediately by what lies behind it gives the right reading order without a second traversal. Depth is then only a matter of indentation, and a record of depth zero gets no style attribute at all.

ReflectionTypeLoadException needs its own handling, because its causes are in LoaderExceptions and not necessarily in InnerException. Following InnerException alone would stop at a message that tells the reader to look at a property the page does not show. So the walk visits the loader exceptions one level deeper, then continues with InnerException when there is one. This is the only reason for the System.Reflection import.

That array has quirks. It may be null if the exception was constructed that way, its entries may be null, and one missing assembly can produce the same message for every type that depends on it. I skip nulls and keep only the first entry for each message within one load failure. If three types fail with the same text and a fourth with another, the trace gets the load exception plus two indented records, not four. The comparison is on the message alone, so two loader exceptions of different types with identical text also collapse into one; I accept that for the sake of a short list.

Stack traces are valuable but long, so they should not be in view until asked for. I want a way to open one without inventing a new label, since a new visible phrase would probably need an entry among the localized texts. The type name itself can serve as the link: it is already on the line and it names the thing whose stack opens. The trace goes into a pre element directly after the message, starting with display:none, so its line breaks survive.

Each link has to open its own trace only. A class selector would open all of them together, so every pre gets an id built from the control's ClientID, the text "_stackTrace" and a counter that runs over the records rendered with a trace. In the example above, if both exceptions were thrown, the ids end in "_stackTrace0" and "_stackTrace1". The script calls $sq with that id and then toggle. $sq is probably the page's selector helper, and it still has to be checked in a browser that it accepts an id selector.

An exception that was created but never thrown has a null StackTrace. For that case no id is made, the type is written as plain encoded text, and no empty pre appears. An overridden StackTrace returning an empty string is treated the same way. This avoids a link that does nothing when clicked.

Encoding stays consistent with the present line, which writes the message through WriteEncodedText. Type names and stack traces go through the same method, which matters in practice because compiler-named methods in a stack carry angle brackets. The link's attributes are composed only of fixed text, the ClientID and the counter, so nothing from the exception ends up in the script.

For callers the contract is compatible. The public TraceError keeps its signature and still does nothing while the control is disabled. What I know of the program is that a view assigns a new QuickWatchObjectViewMessage to Message on this control, and that assignment is unaffected. A null exception still fails with a NullReferenceException, now from the record's constructor, before anything has been stored. The visible difference is that an error line begins with the type name, and one traced exception may give several lines.

Plain messages go through the same loop and must come out unchanged. Tracing "Validating" today gives a div of class "ovMessageRecord" holding that text. Under the new lines ExceptionType and StackTrace are null and Depth is 0, so no style, no prefix and no pre is written, and the output is the same markup. The comments need attention too: the one on the inner TraceError says that type and stack trace are not recorded, which would become false, and the one on RenderContents says nothing of the extra content.

A test should render the control with Enabled set and a message assigned. It should pin down the order and indentation of a wrapped exception, a plain message traced next to an error keeping its bare markup, and the absence of a link for an exception that was never thrown. Two thrown exceptions should give two distinct ids, each matched by its own link. A ReflectionTypeLoadException built with a null entry and two equal messages should give exactly one indented record, and a type name or stack containing "<" should arrive encoded.

@@ -3,12 +3,14 @@
  * list of trace lines gathered while it ran. QuickWatchObjectViewMessage carries the text and its
  * kind. QuickWatchObjectViewMessageControl renders that as an icon plus encoded text, and as an
  * IVisualizerTrace it forwards trace calls to a nested trace control that keeps records until
- * cleared. Callers enable the control, clear old traces and then set Message. Traces are stored
+ * cleared. A traced exception is kept with its type, its stack trace and the exceptions behind it.
+ * Callers enable the control, clear old traces and then set Message. Traces are stored
  * only while Enabled, and nothing renders unless Enabled is true and a message is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -106,6 +108,10 @@
             if (this.Enabled)
                 TraceControl.TraceMessage(message);
         }
+        /// <summary>
+        /// Stores the exception together with the exceptions behind it, so callers pass the
+        /// outermost one and need not unwrap it first. Dropped while the control is disabled.
+        /// </summary>
         public void TraceError(Exception exception)
         {
             if (this.Enabled)
@@ -212,11 +218,48 @@
                 TraceRecords.Add(new TraceRecord(message, TraceLevel.Info));
             }
             /// <summary>
-            /// Only the exception's Message is kept; its type and stack trace are not recorded.
+            /// Keeps the type, message and stack trace of the exception, followed by the same for
+            /// every exception behind it.
             /// </summary>
             internal void TraceError(Exception exception)
             {
-                TraceRecords.Add(new TraceRecord(exception.Message, TraceLevel.Error));
+                AddExceptionRecords(exception, 0);
+            }
+            /// <summary>
+            /// Adds one record for the exception and then, one level deeper, the records of its
+            /// causes. A type load failure reports its causes in LoaderExceptions, so those are
+            /// visited as well as InnerException.
+            /// </summary>
+            private void AddExceptionRecords(Exception exception, int depth)
+            {
+                TraceRecords.Add(new TraceRecord(exception, depth));
+
+                var loadException = exception as ReflectionTypeLoadException;
+                if (loadException != null)
+                    AddLoaderExceptionRecords(loadException, depth + 1);
+
+                if (exception.InnerException != null)
+                    AddExceptionRecords(exception.InnerException, depth + 1);
+            }
+            /// <summary>
+            /// One missing assembly can yield the same message for many types, so each distinct
+            /// message is added only once. The array may also hold null entries.
+            /// </summary>
+            private void AddLoaderExceptionRecords(ReflectionTypeLoadException exception, int depth)
+            {
+                if (exception.LoaderExceptions == null)
+                    return;
+
+                var seenMessages = new List<string>();
+
+                foreach (var loaderException in exception.LoaderExceptions)
+                {
+                    if (loaderException == null || seenMessages.Contains(loaderException.Message))
+                        continue;
+
+                    seenMessages.Add(loaderException.Message);
+                    AddExceptionRecords(loaderException, depth);
+                }
             }
             /// <summary>
             /// Clear all accumulated messages.
@@ -259,11 +302,51 @@
             }
 
             /// <summary>
+            /// Writes the type name in front of the message. With a stack trace to show, the name
+            /// is a link that toggles the element with the given id; otherwise it is plain text.
+            /// </summary>
+            private void RenderExceptionType(HtmlTextWriter writer, string exceptionType, string stackTraceId)
+            {
+                if (stackTraceId != null)
+                {
+                    writer.WriteBeginTag("a");
+                    writer.WriteAttribute("href", "javascript://");
+                    writer.WriteAttribute("onclick", "$sq('#" + stackTraceId + "').toggle();return false;");
+                    writer.Write(">");
+                    writer.WriteEncodedText(exceptionType);
+                    writer.WriteEndTag("a");
+                }
+                else
+                {
+                    writer.WriteEncodedText(exceptionType);
+                }
+
+                writer.Write(": ");
+            }
+
+            /// <summary>
+            /// Writes the stack trace preformatted and hidden until its link is used.
+            /// </summary>
+            private void RenderStackTrace(HtmlTextWriter writer, string stackTrace, string stackTraceId)
+            {
+                writer.WriteBeginTag("pre");
+                writer.WriteAttribute("id", stackTraceId);
+                writer.WriteAttribute("style", "display:none;");
+                writer.WriteAttribute("class", "ovMessageStackTrace");
+                writer.Write(">");
+                writer.WriteEncodedText(stackTrace);
+                writer.WriteEndTag("pre");
+            }
+
+            /// <summary>
             /// Writes one encoded div per record in insertion order; Error records get the extra
-            /// error class, and every other level gets the plain record class.
+            /// error class, and every other level gets the plain record class. Exception records
+            /// also show their type and stack trace, and are indented by their depth.
             /// </summary>
             protected override void RenderContents(HtmlTextWriter writer)
             {
+                int stackTraceCount = 0;
+
                 foreach (var message in TraceRecords)
                 {
                     writer.WriteBeginTag("div");
@@ -280,9 +363,22 @@
                     }
 
                     writer.WriteAttribute("class", cssClass);
+                    if (message.Depth > 0)
+                        writer.WriteAttribute("style", "margin-left:" + (message.Depth * 2) + "em;");
                     writer.Write(">");
 
+                    // An exception that was never thrown has no stack trace to open.
+                    string stackTraceId = null;
+                    if (!string.IsNullOrEmpty(message.StackTrace))
+                        stackTraceId = ClientID + "_stackTrace" + stackTraceCount++;
+
+                    if (message.ExceptionType != null)
+                        RenderExceptionType(writer, message.ExceptionType, stackTraceId);
+
                     writer.WriteEncodedText(message.Message);
+
+                    if (stackTraceId != null)
+                        RenderStackTrace(writer, message.StackTrace, stackTraceId);
 
                     writer.Write("</div>");
                 }
@@ -300,8 +396,28 @@
                     Level = level;
                 }
 
+                internal TraceRecord(Exception exception, int depth)
+                    : this(exception.Message, TraceLevel.Error)
+                {
+                    ExceptionType = exception.GetType().FullName;
+                    StackTrace = exception.StackTrace;
+                    Depth = depth;
+                }
+
                 internal string Message { get; set; }
                 internal TraceLevel Level { get; set; }
+                /// <summary>
+                /// Full type name of the exception; null for plain messages.
+                /// </summary>
+                internal string ExceptionType { get; set; }
+                /// <summary>
+                /// Null for plain messages and for exceptions that were never thrown.
+                /// </summary>
+                internal string StackTrace { get; set; }
+                /// <summary>
+                /// Zero for the traced exception itself, one more for each level of cause.
+                /// </summary>
+                internal int Depth { get; set; }
             }
         }
     }
